The keyword miner reports words that visitors never see. It feeds the whole markup of the body (or of the document when there is no body) to the tag stripper. Inline JavaScript and CSS sit between tags, so identifiers, keywords such as "var" or "function", and CSS properties come out as SEO keywords alongside the real page text. Comments are counted too. On script-heavy pages this buries the useful results.

Script blocks, style blocks and comments should be ignored when mining. The fetched document must not be altered, since other miners probably read the same document.

Today Dig picks the body node if there is one and the document node otherwise, and takes its InnerHtml. That string goes through HtmlRemoval.StripTagsCharArray. Newlines, carriage returns and tabs become spaces, and the text is split on spaces. Each word is trimmed of the characters in _punctuations, and words shorter than 3 characters are dropped. The rest are grouped case-sensitively into KeywordsArtifact instances with their counts. InnerHtml includes the raw contents of every script and style element in that subtree. The stripper removes tags and keeps the text between them, so JavaScript source and stylesheet rules become part of the word stream.

Take a body of "<h1>Cheap flights</h1>", a newline, then "<script>", newline, "var trackingId = 42;", newline, "</script>". The current code yields Cheap, flights, var and trackingId, each with a count of 1. The token "42;" trims to "42" and is dropped as too short, and "=" is not in _punctuations but is dropped as too short as well. With the new behaviour only Cheap and flights remain. A page with a large inline bundle or a long style block would add hundreds of such tokens. Scripts also often contain "<" and ">" as operators, so a character-based tag stripper probably swallows or mangles text around them. Removing script bodies before stripping takes that risk away as well.

The obvious shortcut is to call Remove on the script and style nodes of the document that is passed in. I reject that. The HtmlDocument is handed to Dig by the mining pipeline, and other miners probably read the same instance, for example miners that look for script sources or analytics ids. Mutating it would make results depend on miner order. I considered cloning the node with CloneNode, but whether HtmlAgilityPack reserializes an untouched clone correctly depends on internal bookkeeping. Instead I load the chosen markup into a fresh HtmlDocument with LoadHtml. I remove the unwanted nodes there and take that copy's DocumentNode.InnerHtml. If nothing is removed, the copy returns the same text it was loaded from. If nodes are removed, HtmlAgilityPack reserializes the rest. Any small formatting differences are only in tags, which the stripper throws away anyway.

Another option is to drop the stripper and walk text nodes directly. That would change how adjacent inline fragments join into words, which is a different behaviour change. So I keep StripTagsCharArray and the whole downstream pipeline exactly as it is: the newline and tab replacement, the split, the punctuation trimming, the length filter, grouping, the lock and the Except/AddRange logic. Only the input string shrinks.

The node choice stays the same: body when SelectSingleNode("//body") finds one, else the document node. I write it with the null-coalescing operator in a new private static helper, ExtractVisibleMarkup, so SelectSingleNode is called once rather than up to twice. The helper collects descendants of the copy whose NodeType is HtmlNodeType.Comment, or whose Name is in a new static array of excluded element names. The array holds "script" and "style", and the match ignores case to be safe. The helper materializes that list with ToList before calling Remove, because removing while enumerating Descendants would break the enumeration.

On edge cases: a script nested inside an element that is itself removed is fine. Removing the outer node first detaches the whole subtree, and calling Remove on the inner node then just detaches it from its already-detached parent. When the document has no body, the head is included as before. Its script, style and comments are now removed, but the title text and other content survive. A page made only of script yields no artifacts, so Dig returns an empty array and adds nothing to MinedArtifacts. I leave noscript content in. Browsers without JavaScript and crawlers treat it as visible text, so it is legitimate keyword material.

Comments matter less than scripts, since a plain comment without ">" inside is probably already swallowed whole by the stripper. But conditional comments and commented-out markup contain ">" characters, and their leftover text would leak through. Removing comment nodes in the parser is the reliable way to handle them.

Beyond Dig, the file's header comment must say that script, style and comment content is ignored and that the caller's document is left alone. The comment just above the text extraction also needs an update. CreateArtifact, the artifact format and _punctuations stay as they are. No new imports are needed: HtmlAgilityPack and System.Linq are already in use, and StringComparer comes from System.

A test should feed the script example above and assert that only Cheap and flights come back. Another should check that a style block and a comment containing words produce no artifacts. A third should confirm that, after Dig runs, the original document still has its script node and the same InnerHtml. A document without a body whose head holds a title and a script should keep the title words and drop the script words.

@@ -1,6 +1,7 @@
 /*
  * Mines a fetched page for repeated words. It takes the body's markup, or the whole document's
- * markup when there is no body, strips the tags, splits the text on whitespace, trims punctuation
+ * markup when there is no body, leaves out script blocks, style blocks and comments (working on a
+ * copy, so the fetched document is not changed), strips the tags, splits the text on whitespace, trims punctuation
  * from the ends of each word and counts each distinct word. Only words not already in the view
  * model's mined artifacts are returned, and they are appended there inside a lock. CreateArtifact
  * rebuilds a keyword from a pipe-separated string.
@@ -35,9 +36,9 @@
         {
             var viewModel = Locator<KeywordsViewModel>.Value;
 
-            var text = document.DocumentNode.SelectSingleNode("//body") != null
-                ? document.DocumentNode.SelectSingleNode("//body").InnerHtml
-                : document.DocumentNode.InnerHtml;
+            // Script and style blocks and comments are taken out before the tags are stripped, so
+            // code and CSS never turn into keywords.
+            var text = ExtractVisibleMarkup(document);
             // Newlines, carriage returns and tabs become spaces so that one split on space covers
             // them all, and RemoveEmptyEntries drops the gaps left by runs of spaces. Grouping
             // later is case-sensitive, so "Seo" and "seo" become separate artifacts.
@@ -76,8 +77,37 @@
         }
 
         /// <summary>
+        /// Returns the markup of the body, or of the whole document when there is no body, with
+        /// script, style and comment nodes taken out. The work is done on a separately loaded copy
+        /// so the document shared with the other miners stays untouched.
+        /// </summary>
+        private static string ExtractVisibleMarkup(HtmlDocument document)
+        {
+            var root = document.DocumentNode.SelectSingleNode("//body") ?? document.DocumentNode;
+
+            var copy = new HtmlDocument();
+            copy.LoadHtml(root.InnerHtml);
+
+            var hidden = copy.DocumentNode.Descendants()
+                .Where(node => node.NodeType == HtmlNodeType.Comment ||
+                               _excludedElements.Contains(node.Name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var node in hidden)
+            {
+                node.Remove();
+            }
+
+            return copy.DocumentNode.InnerHtml;
+        }
+
+        /// <summary>
         /// Stripped from both ends of each word before grouping, never from the middle.
         /// </summary>
         private readonly char[] _punctuations = {'(', ')', ':', ';', ',', '.', '?', '\'', '-', '!', '[', ']', '{', '}', '/'};
+
+        /// <summary>
+        /// Elements whose content is never shown as page text and is left out before mining.
+        /// </summary>
+        private static readonly string[] _excludedElements = {"script", "style"};
     }
 }
